A trend element has no setting for which part of the timeline it covers. Every row that passes the filters gets a time bucket, so a few stray early or late values stretch the trend. Narrowing it means repeating the time unit by hand in a filter. Let an element carry an optional first and last bucket, both inclusive and counted before time wrapping. Rows outside them should stay out of the trend query and the having query alike. The limits must survive saving, loading and cloning. A first bucket after the last should fail clearly. Elements without limits must behave and save as today.

The element already knows how to cut time into buckets. It holds a time column, a unit, a group size and a wrap, and GetQueryDef turns these into one expression for the column named "Time". What it lacks is any notion of where the timeline starts and stops. The query filter is built from the hit filter, the having filter and the template filter, and none of those is tied to the buckets the element itself defines.

So the extent of the trend is whatever the data happens to contain. If one row carries a time value far beyond the rest, it gets its own bucket and the axis probably has to reach out to it. A person can likely work around this by comparing the raw time column in the hit filter, but that restates the unit in a second place. When the element later moves from months to weeks, the handwritten condition silently keeps its old meaning.

I want the limits to live beside the other time settings and to be expressed in the same terms as the bucket values. That gives two optional whole numbers, FirstTimeBucket and LastTimeBucket, both inclusive. I use a nullable long for each. Long matches timeWrap, and null says "no limit" without reserving a number. Zero cannot play that role, since zero is the most likely first bucket anyone would ask for.

The main design question is what to compare. Testing the bare TotalMonths value against a limit would be simple, but that value is probably fractional, and the cut could then fall inside a bucket and leave a half-filled point at the edge of the trend. Comparing the grouped value, the same Round expression that produces the bucket, avoids this. All rows of one bucket share one value, so a bucket is kept whole or dropped whole, however Round treats fractions.

For that to hold, the column and the filter must use literally the same expression. I therefore move the Round part into a private GetTimeBucketExpr and let GetQueryDef append the wrap to it. Take a column "[Age]", the unit Month, a group of 1 and the default wrap. The present lines give "Round(TotalMonths([Age]), 1) % 9223372036854775807", and the new lines concatenate to exactly that text. The Time column is unchanged for every element, with or without limits.

The wrap raises its own question: do limits apply before or after it? I choose before. With a wrap of 12 and limits of 0 and 23, the element takes the first two cycles and folds them onto each other, which is a useful thing to ask for. Applied after the wrap, a limit of 23 could never exclude anything, because no wrapped value gets that high. With the default wrap the two readings agree for any realistic value, so the choice only shows when someone has set a wrap, and the property comments state it.

Now the filter itself. For the same "[Age]" element with limits 0 and 11, the present GetQueryDef has nowhere to put them, and a row in bucket 40 is queried like any other. Under the new lines the combined filter additionally receives "Round(TotalMonths([Age]), 1) >= 0" and "Round(TotalMonths([Age]), 1) <= 11", each joined with JoinOperator.And through FunctionParser.AddFiltersStrings. Buckets 0 and 11 stay, 12 and 40 go. If only the first limit is set, only the first condition is joined and the far end stays open.

I reuse AddFiltersStrings rather than gluing strings together because this is how the hit, having and template filters are already combined, and whatever it does about empty operands or brackets then applies here too. One assumption needs checking: that the filter language accepts Round and the Total functions as column expressions do. It is probably the same parser, but a negative limit also relies on it reading a minus sign before a number, so that deserves a try as well.

The having query has to follow the same limits. GetHavingQueryDef decides which series qualify by one aggregate, and its filter is currently the hit filter joined with the template filter. If only the main query were limited, a top-N clause would rank series on all time while the trend shows a narrow window, and a series could win its place through rows the reader never sees. Passing both filters through the one private AddTimeLimits keeps the ranking and the trend on the same rows.

Reversed limits, such as a first bucket of 12 and a last of 3, describe nothing. Left alone they would yield an empty trend with no hint why. I do not want to check this in the setters, because a caller changing both limits may pass through a reversed state for a moment. The check belongs where the query is built, and it throws a plain Exception whose message starts with the class and method name, as the missing having column does. The comparison of two nullable values is false when either is null, so an open end never trips it.

Saving needs care because templates are stored as XML. Write emits firstTimeBucket and lastTimeBucket only when they have a value, so an element without limits produces the same attributes as now. Read gets two more cases, parsed with long.Parse just like timeWrap. A stored element without the attributes simply leaves the fields null. A template that does use limits and is opened by an older build would probably load with the extra attributes ignored, and thus show the full timeline.

Clone is easy to overlook and would break the feature quietly. It copies each time setting by name in an object initializer, so a setting missing from that list is lost. The report template adds a clone of each element to its own list, which means limits set on an element would vanish at the moment it joins a template. Both properties therefore go into the initializer beside TimeWrap.

Nothing sets the limits for existing callers, so they get the queries they get today. The wizard has no fields for them yet, so at first they are reached through the properties or the saved XML, and a pair of input boxes is a natural follow-up outside this task. The lead-over settings, Backwards and Forwards, I leave alone. They count groups around a lead-over point, whereas these limits remove rows before any such analysis, and how a renderer combines the two should be looked at when the inputs are added.

Tests should first pin the unlimited case: the filter equals the one joined from hit, having and template filters, the Time expression matches the string above, and the written XML has neither new attribute. Then come the first limit alone, the last alone and both together, checked in both query definitions. A write and read round trip and a clone should each keep the values, including zero, which a careless check would mistake for unset. Equal limits should be accepted as a single bucket, and a first of 12 with a last of 3 should throw from both query methods.

@@ -525,6 +525,10 @@
         private int timeGroup = 1;              // quantity of the timeUnit to place in 1 time unit.
         private long timeWrap = long.MaxValue;          // to wrap for rollovers.
 
+        // limits of the trend, as time bucket values before wrapping. Null leaves that end open.
+        private long? firstTimeBucket = null;           // the first bucket to include.
+        private long? lastTimeBucket = null;            // the last bucket to include.
+
         // backwards and forwards
         private int backwards;
         private int forwards;
@@ -650,6 +654,40 @@
 			set
 			{
 				this.timeWrap = value;
+			}
+		}
+
+		/// <summary>
+		/// The first time bucket to include in the trend, or null to include everything
+		/// up to the last one. The limit itself is included, and it is compared with the
+		/// bucket value before the time wrap is applied.
+		/// </summary>
+		public long? FirstTimeBucket
+		{
+			get
+			{
+				return this.firstTimeBucket;
+			}
+			set
+			{
+				this.firstTimeBucket = value;
+			}
+		}
+
+		/// <summary>
+		/// The last time bucket to include in the trend, or null to include everything
+		/// from the first one on. The limit itself is included, and it is compared with the
+		/// bucket value before the time wrap is applied.
+		/// </summary>
+		public long? LastTimeBucket
+		{
+			get
+			{
+				return this.lastTimeBucket;
+			}
+			set
+			{
+				this.lastTimeBucket = value;
 			}
 		}
 
@@ -798,6 +836,12 @@
                             break;
                         case "timeWrap":
                             this.timeWrap = long.Parse(reader.Value);
+                            break;
+                        case "firstTimeBucket":
+                            this.firstTimeBucket = long.Parse(reader.Value);
+                            break;
+                        case "lastTimeBucket":
+                            this.lastTimeBucket = long.Parse(reader.Value);
                             break;
                         case "trendType":
                             this.trendType = (TrendType)int.Parse( reader.Value );
@@ -857,6 +901,11 @@
             writer.WriteAttributeString( "timeUnit", this.timeUnit.ToString());
             writer.WriteAttributeString( "timeGroup", this.timeGroup.ToString() );
             writer.WriteAttributeString( "timeWrap", this.timeWrap.ToString() );
+            // only write out the time limits that are set
+            if ( this.firstTimeBucket.HasValue )
+                writer.WriteAttributeString( "firstTimeBucket", this.firstTimeBucket.Value.ToString() );
+            if ( this.lastTimeBucket.HasValue )
+                writer.WriteAttributeString( "lastTimeBucket", this.lastTimeBucket.Value.ToString() );
             writer.WriteAttributeString( "trendType", ((int)this.trendType).ToString());
             writer.WriteAttributeString( "backwards", this.backwards.ToString());
             writer.WriteAttributeString( "forwards", this.forwards.ToString());
@@ -882,6 +931,41 @@
 		}
 
 		/// <summary>
+		/// Return the expression for the time bucket of a row, before the time wrap is applied.
+		/// </summary>
+		private string GetTimeBucketExpr()
+		{
+			return "Round(Total" + this.timeUnit + "s(" + this.timeColumnField + "), " + this.timeGroup + ")";
+		}
+
+		/// <summary>
+		/// Return the specified filter, narrowed to the time buckets this element includes.
+		/// The filter comes back as it is when no limit is set.
+		/// </summary>
+		private string AddTimeLimits( string filter )
+		{
+			// This is false when either limit is null, so an open end is always valid.
+			if ( this.firstTimeBucket > this.lastTimeBucket )
+			{
+				throw new Exception( "TrendReportTemplateElement.AddTimeLimits() - the first time bucket is after the last time bucket." );
+			}
+
+			// Compare the same expression that groups the rows, so that a bucket is always
+			// included or left out as a whole.
+			string bucketExpr = GetTimeBucketExpr();
+			if ( this.firstTimeBucket.HasValue )
+			{
+				filter = FunctionParser.AddFiltersStrings( filter, bucketExpr + " >= " + this.firstTimeBucket.Value, JoinOperator.And );
+			}
+			if ( this.lastTimeBucket.HasValue )
+			{
+				filter = FunctionParser.AddFiltersStrings( filter, bucketExpr + " <= " + this.lastTimeBucket.Value, JoinOperator.And );
+			}
+
+			return filter;
+		}
+
+		/// <summary>
 		/// Get the query def for this template element
 		/// </summary>
         public QueryDefinition GetQueryDef(Type schema, string havingFilter, string templateFilter)
@@ -901,7 +985,7 @@
 
 
 			// Add the time column for grouping. 
-			string timeCol = "Round(Total" + this.timeUnit + "s(" + this.timeColumnField + "), " + this.timeGroup + ") % " + this.timeWrap;
+			string timeCol = GetTimeBucketExpr() + " % " + this.timeWrap;
 			queryDef.Columns.Add( new Column( timeCol, "Time") );
 						
 			// Add each of the "checked" columns.
@@ -914,7 +998,7 @@
 			// Add the filters
 			string filterStr = FunctionParser.AddFiltersStrings( this.hitFilter.GetExpression(), havingFilter, JoinOperator.And );
 			filterStr = FunctionParser.AddFiltersStrings( filterStr, templateFilter, JoinOperator.And );
-			queryDef.Filter = filterStr;
+			queryDef.Filter = AddTimeLimits( filterStr );
 
 			return queryDef;
 		}
@@ -943,7 +1027,9 @@
 			queryDef.Columns.Add( col.GetColumn() );
 
 			// Add the filters
-			queryDef.Filter = FunctionParser.AddFiltersStrings( this.hitFilter.GetExpression(), templateFilter, JoinOperator.And );
+			string filterStr = FunctionParser.AddFiltersStrings( this.hitFilter.GetExpression(), templateFilter, JoinOperator.And );
+			// The having clause must judge each series by the same time buckets the trend shows.
+			queryDef.Filter = AddTimeLimits( filterStr );
 
 			// Add the having clause
 			queryDef.Having = this.having;
@@ -970,6 +1056,8 @@
 				TimeUnit = this.timeUnit,
 				TimeGroup = this.timeGroup,
 				TimeWrap = this.timeWrap,
+				FirstTimeBucket = this.firstTimeBucket,
+				LastTimeBucket = this.lastTimeBucket,
 				TrendType = this.trendType,
 				Backwards = this.backwards,
 				Forwards = this.forwards,
